The axis labels under the wind chart always read "L" and "R" after each number, because the letters are fixed in the drawing code. Pages that want other side names, such as port and starboard, or plain numbers on one side, cannot change them. The default labels should stay exactly as they are.

DrawBackground builds the four outer axis labels by formatting the value with "{0:0.0}" and then appending a literal " L" or " R". The two left labels get " L" and the two right labels get " R", and the "0" at the centre gets nothing. Only the numbers follow ymax; the side letters cannot be changed. The chart is used both for drift on the holds page and for the per-target display, and the side letters are the one part of the label text a page has no way to set.

I want two public string fields, leftlbl and rightlbl, that default to "L" and "R", and a small private AxisLabel helper that formats a value and adds the side name after a space. All four label lines call the helper instead of concatenating. I could instead turn the literals into fields and keep the concatenation. But then an empty side name would leave a trailing space. The right-end label is placed at chrtUL.X + chrtwid - r.Width, so that space would be measured and would push the number slightly left of the plot edge. The helper therefore drops the space when the side name is null or empty. Null is treated as empty so a page that clears the field does not get a bare trailing space either. The fields are read only when the background is drawn, which happens inside the next UpdateMarker after UpdateBkgd, so a page has to set them before that UpdateMarker call, just as it already does with ymax.

The defaults must reproduce today's strings exactly. Formatting ymax through a double with "{0:0.0}" gives the same text as formatting the int, so the comment saying the end label always ends in .0 still holds. With ymax 10 and the defaults, the labels read "10.0 L", "5.0 L", "0", "5.0 R" and "10.0 R", both now and afterwards. With leftlbl "P" and rightlbl "S" they become "10.0 P", "5.0 P", "0", "5.0 S" and "10.0 S". With rightlbl "", the right labels are "5.0" and "10.0" with no trailing space, and "10.0" sits flush with the right edge. A test should check those three cases, including that the default strings are unchanged.

The DrawBackground summary lists the labels as "ymax L … ymax R". I will reword it to name the two fields and their defaults. Existing callers never set the fields, so they keep getting the same labels.

@@ -35,6 +35,12 @@
         /// every marker position, so it has to be nonzero before drawing.
         /// </summary>
         public int ymax;
+        /// <summary>
+        /// Side names appended to the axis labels left and right of zero; an empty string shows
+        /// the bare number on that side. Read when the background is drawn.
+        /// </summary>
+        public string leftlbl = "L";
+        public string rightlbl = "R";
 
         int nmrkrs = 4;
         /// <summary>
@@ -258,10 +264,21 @@
         }
 
         /// <summary>
+        /// Formats an axis value with one decimal and appends the side name after a space; a null
+        /// or empty side name leaves the bare number, with no trailing space.
+        /// </summary>
+        string AxisLabel(double v, string side)
+        {
+            string s = string.Format("{0:0.0}", v);
+            return string.IsNullOrEmpty(side) ? s : s + " " + side;
+        }
+
+        /// <summary>
         /// Paints the plot area, the white label strip under it, the border, five ticks at the left
-        /// edge, quarter points, centre and right edge, the centre line, and the labels ymax L,
-        /// ymax/2 L, 0, ymax/2 R and ymax R from left to right. With ymax 10 the end labels read
-        /// "10.0 L" and "10.0 R"; the outer two align to the plot edges and the inner three centre
+        /// edge, quarter points, centre and right edge, the centre line, and the labels ymax and
+        /// ymax/2 followed by leftlbl, 0, and ymax/2 and ymax followed by rightlbl, from left to
+        /// right. With ymax 10 and the default side names L and R the end labels read "10.0 L" and
+        /// "10.0 R"; the outer two align to the plot edges and the inner three centre
         /// on their ticks.
         /// </summary>
         public void DrawBackground(SKCanvas canvas)
@@ -308,13 +325,13 @@
             paint.IsStroke = false;
             r = new SKRect();
             // ymax is an int, so this format always ends in .0.
-            txt = string.Format("{0:0.0}", ymax) + " L";
+            txt = AxisLabel(ymax, leftlbl);
             paint.MeasureText(txt, ref r);
             Int32 x_pos = (Int32)chrtUL.X;
             // Baseline sits below the tick by this string's measured height plus 3 pixels.
             canvas.DrawText(txt, x_pos, chrtUL.Y + chrthgt + tickhgt + r.Height + 3, paint);
 
-            txt = string.Format("{0:0.0}", ymax / 2.0) + " L";
+            txt = AxisLabel(ymax / 2.0, leftlbl);
             paint.MeasureText(txt, ref r);
             x_pos = (Int32)(chrtUL.X + q1 - r.Width / 2);
             canvas.DrawText(txt, x_pos, chrtUL.Y + chrthgt + tickhgt + r.Height + 3, paint);
@@ -325,12 +342,12 @@
             x_pos = (Int32)(chrtcntr.X - r.Width / 2);
             canvas.DrawText(txt, x_pos, chrtUL.Y + chrthgt + tickhgt + r.Height + 3, paint);
 
-            txt = string.Format("{0:0.0}", ymax / 2.0) + " R";
+            txt = AxisLabel(ymax / 2.0, rightlbl);
             paint.MeasureText(txt, ref r);
             x_pos = (Int32)(chrtcntr.X + q1 - r.Width / 2);
             canvas.DrawText(txt, x_pos, chrtUL.Y + chrthgt + tickhgt + r.Height + 3, paint);
 
-            txt = string.Format("{0:0.0}", ymax) + " R";
+            txt = AxisLabel(ymax, rightlbl);
             paint.MeasureText(txt, ref r);
             x_pos = (Int32)(chrtUL.X + chrtwid - r.Width);
             canvas.DrawText(txt, x_pos, chrtUL.Y + chrthgt + tickhgt + r.Height + 3, paint);
